A manager placed in a scene that is loaded more than once ends up with a second copy. Today that copy is initialized like the first, and when it is later destroyed with its scene, `Instance` returns null for the rest of the session even though the first manager is still alive. Let a manager class choose that extra copies remove themselves without being initialized and without affecting `Instance`, so that such managers can safely live in reloadable scenes. A subclass should be able to tell that it is such a copy. Managers that do not choose this must behave exactly as now.

The base class promises one component of type T that lives across scene loads, yet nothing in its `Awake` deals with a second component turning up. The ordinary way to get one is to put the manager's object in a scene and load that scene again: the first manager has survived, and the scene brings its own fresh copy. `Awake` then finishes with `InitializeOnce(this)` for whichever component woke up, so the copy sets itself up just as the first did, repeating any registration or loading its `Initialize` performs.

The worse half comes later. `OnDestroy` sets `_applicationIsQuitting` to true whatever the reason for the destruction and whichever component is going away. The copy belongs to the reloaded scene, so when that scene is unloaded the flag goes up, and the getter checks the flag before anything else. From then on every caller gets null plus a warning about application quit, while the real manager is still there and the game is still running.

Take one manager in a scene that is loaded three times. After the first load the flag is false and `Initialize` has run once. After the second load there are two components and `Initialize` has run twice, once on each. The third load destroys the second component, the flag becomes true, and `Instance` returns null. With the option chosen, the second load leaves the first component in use, `Initialize` has still run only once, the copy removes itself, and the flag is still false after the third load, so `Instance` keeps returning the first component.

I want this to be a choice per subclass, not a new rule for everyone. Game, TimerManager, WindowManager and several others derive from this class, and some of them may rely, knowingly or not, on a scene's copy initializing itself, for instance to pick up references from that scene. A virtual property that returns false by default leaves all of them on the present path. An instance property also fits the way subclasses already customise the base, through overridable members such as `Initialize`, and needs no static registration per type.

The tempting smaller fix is to have `OnDestroy` raise the flag only when the component being destroyed is the one held in `_instance`. That would stop the null, but the copy would still be initialized and keep running beside the real manager, and it would change behaviour for every subclass at once. Marking the component as discarded at the moment it is rejected ties the exception in `OnDestroy` to exactly the objects this option removes. A genuine instance being destroyed still raises the flag, which is what protects the shutdown sequence from ghost objects.

What the copy removes needs some care. Destroying the whole game object would be tidier to look at, but that object may carry other components, possibly another manager that has not chosen this option, whose own `OnDestroy` would then raise its own flag early. So only the component goes, and its object stays with the scene. `Destroy` takes effect at the end of the frame, which would leave time for the copy's `OnEnable` and `Start`, so I disable the component in `Awake` before asking for its removal.

Returning early from the base `Awake` does not stop a subclass override that goes on working after it calls the base, and at least one manager does override `Awake` and call `base.Awake()`. An override of `OnDestroy` has the same difficulty, since it may release something the surviving manager still uses. For that reason the discarded state is readable by subclasses and settable only by the base, which lets an override leave at once when it finds itself on a rejected copy.

The getter needs attention too, because it can be reached before any manager has woken. When it finds more than one component, it currently logs an error and returns the first without renaming, keeping or initializing it. For a class that has chosen to discard copies, two components at that point are no error: the first found can go through the normal path, and the others will see in their own `Awake` that `_instance` is someone else and step aside. The component chosen there later reaches its own `Awake`, where the comparison with `this` keeps it from rejecting itself.

The option has limits. If the first manager is itself destroyed, the flag goes up exactly as before, so the option is no help to a manager that dies with its scene. A class T that does not derive from `Singleton<T>` has no such property to read, and the getter treats it as not having chosen, which keeps the error for it. Several comments state that any destruction raises the flag or that every component is initialized, and they have to mention the exception.

Play mode tests should pin down both sides. For a class with the option, a second component never runs `Initialize`, is gone after a frame, and leaves `Instance` returning the first. Two components present before any `Awake` should yield one initialized manager and no error. For a class without the option, the second component is still initialized, and destroying it still makes `Instance` return null.

@@ -6,7 +6,8 @@
     /// Base for the game's managers: one component of type T that lives across scene loads.
     /// Instance returns the one in the scene, or creates it on a new "(singleton)" object when none
     /// exists. Subclasses declare a protected constructor and set themselves up in Initialize,
-    /// which runs once per component.
+    /// which runs once per component. A manager whose scene can be loaded again may override
+    /// DiscardsDuplicates, so that the scene's new copy removes itself and the first one stays.
     /// </summary>
     public class Singleton<T> : MonoBehaviour where T : MonoBehaviour
     {
@@ -16,12 +17,28 @@
 
         private bool _isInitialized;
 
+        /// <summary>
+        /// Whether a component that wakes up while another one is already the instance removes
+        /// itself. False by default: the extra component is initialized and stays in its scene.
+        /// Read before Initialize, so an override should return a constant.
+        /// </summary>
+        protected virtual bool DiscardsDuplicates
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True on a duplicate that is removing itself. Overrides of Awake and OnDestroy check it
+        /// after calling the base method, and leave shared state alone when it is set.
+        /// </summary>
+        protected bool IsDiscarded { get; private set; }
+
         public static T Instance
         {
             get
             {
-                // Once any instance has been destroyed this stays true, and from then on no new
-                // object is created; null is returned instead.
+                // Once any instance other than a discarded duplicate has been destroyed this stays
+                // true, and from then on no new object is created; null is returned instead.
                 if (_applicationIsQuitting)
                 {
                     Debug.LogWarningFormat(
@@ -36,9 +53,14 @@
                     {
                         _instance = (T)FindObjectOfType(typeof(T));
 
+                        Singleton<T> found = _instance as Singleton<T>;
+                        bool discardsDuplicates = found != null && found.DiscardsDuplicates;
+
                         // With more than one instance in the scene the first found is returned as
                         // it is, without being renamed, kept across scene loads or initialized.
-                        if (FindObjectsOfType(typeof(T)).Length > 1)
+                        // When duplicates are discarded it is set up as usual instead, and the
+                        // others remove themselves in their Awake.
+                        if (!discardsDuplicates && FindObjectsOfType(typeof(T)).Length > 1)
                         {
                             Debug.LogError("[Singleton] Something went really wrong " +
                                            " - there should never be more than 1 singleton!" +
@@ -83,12 +105,23 @@
                 }
             }
 
+            if (DiscardsDuplicates && _instance != null && _instance != this)
+            {
+                // Only the component is removed, as its object may carry others. It is disabled
+                // first, so that its OnEnable and Start do not run before it is gone.
+                IsDiscarded = true;
+                enabled = false;
+                Destroy(this);
+                return;
+            }
+
             InitializeOnce(this);
         }
 
         /// <summary>
         /// Runs once per component: from its Awake, or from the first Instance access if that
-        /// comes first. Overrides call base.Initialize().
+        /// comes first. It does not run on a discarded duplicate. Overrides call
+        /// base.Initialize().
         /// </summary>
         protected virtual void Initialize()
         {
@@ -97,9 +130,15 @@
         /// <summary>
         /// Any destruction, not only on quit, sets the quitting flag, so Instance never creates a
         /// ghost object from another object's OnDestroy or OnDisable while the game shuts down.
+        /// Only a discarded duplicate leaves the flag alone, as it never was the instance.
         /// </summary>
         protected virtual void OnDestroy()
         {
+            if (IsDiscarded)
+            {
+                return;
+            }
+
             _applicationIsQuitting = true;
         }
 
